When role 1908 is sent away because a stage was missed, the quest that gets failed can be the wrong one. MoveNPC_cheat fails the quest of the latest stage that is on, even if that stage has its paired flag on and an earlier stage is the one left undone. The player then loses a quest for a stage that was handled, while the neglected one is not failed. The failed quest should belong to a stage that was really missed, the latest one if there are several. When 1908 is sent away, and where to, must stay as it is.

MoveNPC_cheat makes two separate judgements about the same situation. The long condition at its top asks whether any of four stages is missed, meaning that the stage flag is on, its paired flag is off and 4911 is still off. Once that holds, 4911 goes on, role 1908 moves to map 28001, and a second chain picks the quest to fail. That chain looks only at the stage flags 1656, 1603, 1554 and 1358, in that order, and never at the paired flags. The first judgement knows why 1908 is leaving, and the second has forgotten it.

The two agree as long as the newest stage is also the missed one. They part when an earlier stage is missed and a later one is on with its paired flag on. Take 1554 on with 6332 off, 1603 on with 6334 on, and 1656 and 4911 off. The condition is true because of the 1554 group, but the chain finds 1603 on and calls FailQuest with 4014. The quest that goes with the 1554 stage is 4013. The comment above the condition describes this very case, so the mismatch is known but not dealt with.

A second input shows how far this reaches. Let 1358 be on with 6330 off, 1554 on with 6332 on, and the later stages and 4911 off. Only the 1358 stage is missed, yet the present chain stops at 1554 and fails 4013. The header says this transition is entered while 1554 is on, so on this route the chain can never get down to 4012, whatever happened in the first stage.

The smallest repair would be to repeat the paired-flag tests inside the chain. That gives the right quest, but it leaves every stage and paired flag written out twice, in two places that have to be kept in step, and two tests drifting apart is what causes the fault now. I prefer one question that answers both points: which quest belongs to the missed stage, if there is one. So I put the stage flag, paired flag and quest of each stage side by side in a small table, npcStages, and let a private FindMissedQuest walk through it.

Several stages can be missed at once, and then a choice is needed. I walk the table from its last row to its first and return the first match, so the latest missed stage wins. That stays closest to what happens today: if the newest stage that is on is itself missed, the quest is the same as before. With all four stage flags on and all paired flags off, both the present chain and the new search give 4016. Failing every missed quest together would be another reading, but it would alter cases that already come out sensibly, so I leave it out. The order of the rows now carries meaning, and the comment on the table has to say so.

With the new lines the first example goes like this. The 1656 row is skipped because its stage flag is off, the 1603 row because 6334 is on, and the 1554 row matches, so FailQuest gets 4013. In the second example only the 1358 row matches and the result is 4012. If no row matches, the search returns 0, which is no quest in the table, and control falls through to the placement branches as it does when the long condition is false.

The moment at which 1908 leaves does not move. The old condition is true exactly when 4911 is off and at least one stage is missed, and the new one is true exactly when 4911 is off and the search finds a row. I check 4911 once, ahead of the search, because it applies to all four groups alike. The call that sends 1908 to 28001 keeps its arguments, and 4911 is still switched on first. MoveNPC_cheat stays public with no parameters, so anything that calls it directly is unaffected apart from the corrected quest.

A save in which 4911 is already on is not repaired. The wrong quest may have been failed there, but nothing in these lines records which stage caused it, and failing a second quest afterwards would be a guess. The branch that follows, for 1358 with 6330 on, does not consult 4911 and can still place 1908 on map 6001 later. Whether that is wanted is a separate question, so I do not touch it.

A test should pin the two examples with 4013 and 4012, the case with everything missed at 4016, and a single missed stage for each row. It should also confirm that with 4911 on no quest is failed, and that with every active stage's paired flag on 1908 is not sent to 28001. The header comment ought to mention the failed quest too, and the old remark about the mismatch has to go, since it will no longer be true.

@@ -2,11 +2,22 @@
  * Handles a transition to map 13001, entered while flag 1554 is on. On the first pass (1601 off)
  * DoTalk sets 1601, plays a story and places role -1 on map 13001; later passes change map
  * directly. Both paths run MoveNPC_cheat first, which moves role 1908 between maps by stage flags.
+ * If a stage was missed (stage flag on, paired flag off), it sends 1908 away once and fails the
+ * quest of the latest missed stage.
  */
 using UnityEngine;
 using System.Collections;
 
 public class Tp10023 : MonoBehaviour {
+
+	// Stages of role 1908: stage flag, paired flag, quest to fail when the stage is missed.
+	// Keep the rows in story order, FindMissedQuest relies on the latest stage being last.
+	private static readonly int[,] npcStages = {
+		{ 1358, 6330, 4012 },
+		{ 1554, 6332, 4013 },
+		{ 1603, 6334, 4014 },
+		{ 1656, 6338, 4016 }
+	};
 
 	public Tp10023(){
 	}
@@ -45,23 +56,14 @@
 
 
 	public void MoveNPC_cheat(){
-		// && binds tighter than ||, so this is four stage groups, each needing its stage flag on,
-		// its paired flag off and 4911 off. The failed quest follows the latest stage flag that is
-		// on, not the matching group: 1554 on with 6332 off, plus 1603 on with 6334 on, fails
-		// 4014.
-		if (GameTalk.GetFlag (1358) && !GameTalk.GetFlag(6330)  && !GameTalk.GetFlag (4911) || GameTalk.GetFlag (1554) && !GameTalk.GetFlag(6332)  && !GameTalk.GetFlag (4911) || GameTalk.GetFlag (1603) && !GameTalk.GetFlag(6334) && !GameTalk.GetFlag (4911) || 
-			GameTalk.GetFlag (1656) && !GameTalk.GetFlag(6338) && !GameTalk.GetFlag (4911) )	 {
+		// 4911 marks that 1908 has already been sent away, so a missed stage counts only while it
+		// is off. The failed quest belongs to the missed stage itself: 1554 on with 6332 off, plus
+		// 1603 on with 6334 on, fails 4013.
+		int missedQuest = GameTalk.GetFlag (4911) ? 0 : FindMissedQuest ();
+		if (missedQuest != 0) {
 			GameTalk.FlagON (4911);
 			GameTalk.ChangeRoleMap (1908, 28001, 0.0f, 1.0f, 0.0f, 0.0f);
-			if (GameTalk.GetFlag (1656)) {
-				GameTalk.FailQuest (4016);
-			} else if (GameTalk.GetFlag (1603)) {
-				GameTalk.FailQuest (4014);
-			}	else if (GameTalk.GetFlag (1554)) {
-				GameTalk.FailQuest (4013);
-			} else if (GameTalk.GetFlag (1358)) {
-				GameTalk.FailQuest (4012);
-			}
+			GameTalk.FailQuest (missedQuest);
 		}	else if (GameTalk.GetFlag (1358) && !GameTalk.GetFlag (1554) && GameTalk.GetFlag(6330) && !GameTalk.GetFlag (4857)) {
 			GameTalk.FlagON (4857);
 			GameTalk.ChangeRoleMap (1908, 6001, 43.9f, 91.2f, -31.8f, 210.9f);
@@ -79,4 +81,17 @@
 
 	}
 
+	// Returns the quest of the latest stage whose stage flag is on and paired flag is off,
+	// or 0 when no stage is missed.
+	private int FindMissedQuest(){
+		for (int i = npcStages.GetLength (0) - 1; i >= 0; i--) {
+			int stageFlag = npcStages [i, 0];
+			int pairedFlag = npcStages [i, 1];
+			if (GameTalk.GetFlag (stageFlag) && !GameTalk.GetFlag (pairedFlag)) {
+				return npcStages [i, 2];
+			}
+		}
+		return 0;
+	}
+
 }
